When one of the launcher's startup steps fails while the splash is up, such as the Centurion or DirectLink software search or the web ad, the process simply dies. The user gets no message, no main window, and no hint of which step went wrong. The splash should instead say which step failed and show the error. The user should then choose to continue into the launcher anyway or to quit cleanly. When nothing fails, startup should look exactly as it does today, with the same status texts in the same order.

Today `load` runs on a worker thread that `Window_Loaded` creates. It sets the status text through `Dispatcher.Invoke(showDelegate, ...)` and calls the three builders on `MainWindow.TR_Launcher` one after another: the Centurion search, `BuildWebAd`, and the DirectLink search. After that it posts three more status texts, opens the main window through `showMainFormDelegate`, pauses, and closes the splash. Nothing in that sequence is wrapped in any error handling.

That matters because of where the code runs. An exception that escapes a plain `Thread` is unhandled, and the runtime ends the whole process for it. An application-level dispatcher handler cannot catch it either, because it is not on the UI thread; the app probably has no handler for this case anyway. So if `BuildSoftwareInfomartionDirectLink` throws, the splash still reads "Searching for DirectLink....". A moment later the process is gone, `openMainForm` never runs, and the user has nothing to go on. The builders probably touch the file system, the registry or the network, so a failure here is realistic rather than hypothetical.

I could put a try/catch around each builder call where it stands. That means three copies of the same prompt-and-maybe-quit logic, and the status texts would stay scattered between them. I would rather turn the body of `load` into a short ordered table of steps. Each step holds the text to show, a short name for error reports, and the work to do on the worker thread. One loop runs the table, and one catch handles failures the same way for every step. The text-only steps ("Checking Internet Connection..." and the two update checks) become entries with no work. This keeps their order and makes them the obvious place to plug real checks in later. I use a small private nested class instead of tuples, since `Message`, `Name` and `Work` read better than `Item1`, `Item2` and `Item3`.

`BuildWebAd` needs care. Today it runs straight after the Centurion search and does not change the text. To keep that, its step has no message, and the loop only calls `showDelegate` when `Message` is not null. It still gets its own name, so a failure there is reported as the web ad and not blamed on Centurion. The 50 ms pause that follows the DirectLink search today moves into that step's work, right after the builder call, so the timing of a clean run stays the same. `buildSteps` takes `wait` as an argument so the lambda can capture it.

The failure prompt has to run on the UI thread, because it writes to `txtLoading` and shows a modal `MessageBox` owned by the splash. I add a delegate type that returns `bool` and a field for it, following the existing pattern of `showDelegate` and friends. It is assigned in `Window_Loaded` next to the others, before the thread starts, as the header comment requires. That comment also gets a line about the new failure behaviour. `Dispatcher.Invoke(Delegate, params object[])` is the overload the file already uses, and it returns the delegate's result as `object`, so the worker casts it back to `bool`. Since `Invoke` is synchronous, the worker thread waits while the dialog is open, and the remaining steps do not run underneath it.

The prompt first sets the splash text to "Failed: " plus the step name. It then shows the exception message and asks whether to continue starting the launcher anyway, using Yes/No buttons and a warning icon. Yes returns true and the loop moves on to the next step. No returns false. The worker then asks the dispatcher to run `Application.Current.Shutdown()` and returns without reaching `showMainFormDelegate` or the final `Close`. The worker is a foreground thread, so returning from `load` is what lets the process end once shutdown has closed the splash. That existing comment in `Window_Loaded` stays correct.

Here are two examples. With no failures, the user sees "Searching for Centurion...", then "Searching for DirectLink....", a 50 ms pause, the three checking texts, the main window, a 50 ms pause and the close. That is the same sequence as today. Now suppose `BuildSoftwareInfomartionDirectLink` throws. Today the process terminates with "Searching for DirectLink...." on screen. With the new loop the text becomes "Failed: DirectLink" and a dialog shows the error. Answering Yes skips the pause of that step and runs on through "Checking Internet Connection..." to the main window. Answering No shuts the application down.

There are some edge cases. The catch takes `Exception` broadly, because any failure here has the same consequence: no main window. I only show `ex.Message`, since a stack trace means nothing to a launcher user. If the user continues after a failed builder, `MainWindow` starts with whatever state `TR_Launcher` was left in. I cannot judge whether that is usable in every case, and it still has to be checked, so I leave the decision with the user rather than skipping silently.

Nothing public changes. The constructor used by the app is untouched, and so are the `showProgrss`, `openMainForm` and `createMain` handlers. The existing comment about the builders running on the worker thread moves into the loop, where the work now runs. The comment about opening the main window before `Close` stays where it is.

A test should pin down three things. First, a clean run posts exactly the five visible texts in the original order and opens the main window once. Second, a throwing step shows its own name, not the name of the previous step's text; the web ad case matters most here. Third, a No answer never opens the main window, while a Yes answer still runs the remaining steps.

I considered wiring a real connectivity check into the "Checking Internet Connection..." entry as well. That is a separate behaviour change with its own questions about what to do when offline, so those entries stay text-only for now.

@@ -3,6 +3,8 @@
  * startup steps. The worker posts status text through Dispatcher.Invoke, because only the UI
  * thread may touch txtLoading. It then opens MainWindow and closes the splash on the UI thread.
  * The delegate fields must be assigned in Window_Loaded before the thread starts.
+ * If a startup step throws, the splash names the step and asks on the UI thread whether to
+ * continue anyway or to shut the application down.
  */
 using System;
 using System.Windows.Threading;
@@ -33,6 +35,26 @@
 
         ShowMainFormDelegate showMainFormDelegate;
 
+        private delegate bool AskContinueDelegate(string stepName, string error);
+
+        AskContinueDelegate askContinueDelegate;
+
+        // One startup step: the text shown while it runs (null keeps the current text), the name
+        // used when it fails, and the work it does on the worker thread (null for text only).
+        private class LoadStep
+        {
+            public string Message;
+            public string Name;
+            public Action Work;
+
+            public LoadStep(string message, string name, Action work)
+            {
+                Message = message;
+                Name = name;
+                Work = work;
+            }
+        }
+
         public SplashLoader()
         {
             InitializeComponent();
@@ -43,6 +65,17 @@
         {
             // Runs only on the UI thread, reached through showDelegate from load.
             txtLoading.Text = txt;
+        }
+
+        // Runs only on the UI thread, reached through askContinueDelegate when a step throws.
+        // Returns true when the user wants to go on loading.
+        bool askContinue(string stepName, string error)
+        {
+            txtLoading.Text = "Failed: " + stepName;
+            MessageBoxResult result = MessageBox.Show(this,
+                "Loading " + stepName + " failed:\n" + error + "\n\nContinue starting the launcher anyway?",
+                "Launcher startup", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
         }
 
         void createMain()
@@ -58,29 +91,57 @@
             newWindow.Show();
         }
 
+        // The startup steps in the order they run; wait is the pause in milliseconds after the
+        // DirectLink search.
+        LoadStep[] buildSteps(int wait)
+        {
+            return new LoadStep[]
+            {
+                new LoadStep("Searching for Centurion...", "Centurion",
+                    () => MainWindow.TR_Launcher.BuildSoftwareInfomartionCenturion()),
+                new LoadStep(null, "the web ad",
+                    () => MainWindow.TR_Launcher.BuildWebAd()),
+                new LoadStep("Searching for DirectLink....", "DirectLink",
+                    () =>
+                    {
+                        MainWindow.TR_Launcher.BuildSoftwareInfomartionDirectLink();
+                        Thread.Sleep(wait);
+                    }),
+                new LoadStep("Checking Internet Connection...", null, null),
+                new LoadStep("Checking Updates for Centurion....", null, null),
+                new LoadStep("Checking Updates for DirectLink....", null, null)
+            };
+        }
+
         void load()
         {
             // Pause in milliseconds between steps; it blocks only the worker thread, not the UI.
             int wait = 50;
             Thread.Sleep(wait);
 
-            this.Dispatcher.Invoke(showDelegate, "Searching for Centurion...");
-            // The Build calls run on the worker thread, so the splash can repaint while they
-            // execute.
-            MainWindow.TR_Launcher.BuildSoftwareInfomartionCenturion();
+            foreach (LoadStep step in buildSteps(wait))
+            {
+                if (step.Message != null)
+                    this.Dispatcher.Invoke(showDelegate, step.Message);
+                if (step.Work == null)
+                    continue;
 
-            MainWindow.TR_Launcher.BuildWebAd();
-
-            this.Dispatcher.Invoke(showDelegate, "Searching for DirectLink....");
-            MainWindow.TR_Launcher.BuildSoftwareInfomartionDirectLink();
-
-            Thread.Sleep(wait);
-
-            this.Dispatcher.Invoke(showDelegate, "Checking Internet Connection...");
-
-            this.Dispatcher.Invoke(showDelegate, "Checking Updates for Centurion....");
-
-            this.Dispatcher.Invoke(showDelegate, "Checking Updates for DirectLink....");
+                // The work runs on the worker thread, so the splash can repaint while it executes.
+                // An exception escaping this thread would end the process without a word.
+                try
+                {
+                    step.Work();
+                }
+                catch (Exception ex)
+                {
+                    bool carryOn = (bool)this.Dispatcher.Invoke(askContinueDelegate, step.Name, ex.Message);
+                    if (!carryOn)
+                    {
+                        this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => Application.Current.Shutdown()));
+                        return;
+                    }
+                }
+            }
 
             // Opens the main window before the Close below, so it is already shown when the splash
             // goes away.
@@ -96,6 +157,7 @@
             showDelegate = new ShowDelegate(showProgrss);
             mainFormDelegate = new MainFormDelegate(createMain);
             showMainFormDelegate = new ShowMainFormDelegate(openMainForm);
+            askContinueDelegate = new AskContinueDelegate(askContinue);
             Launcherv1.Classes.UI.assignCursorLoading(this);
             // A new Thread is a foreground thread by default, so the process stays alive until
             // load returns.
